The four RKt_Knt values together identify one entry, but today they can only be read, written or checked one at a time. A caller that sets three and forgets the fourth leaves a mixed reference that matches neither the old entry nor the new one, and nothing points out the slip. Callers should be able to set the whole reference in one step, read it back in one step, and ask whether the record already points at a given entry. The individual fields must keep working as they do now.

The comment in RKt_KntTyp already states the awkward part: the four RKt_Knt fields are separate stored values, setting one leaves the others alone, and a full change means writing all four. That rule lives only in a comment. Each property setter formats its own value and hands it to SetField under its own field name, so nothing ties the four together and the compiler cannot tell a deliberate single-field update from an incomplete one.

Take a record whose fields hold "32", "1001", "57" and "3" for RKt_KntTyp, RKt_KntFirma, RKt_KntNumer and RKt_KntLp. A caller wants it to point at 32, 1001, 58, 0 but assigns only the first three. The stored text then reads "32", "1001", "58", "3", a combination nobody asked for. With SetKnt(32, 1001, 58, 0) the stored text becomes "32", "1001", "58", "0". Leaving out the last argument is no longer a quiet mistake, because the call does not compile without it.

I add three static methods beside the fields they cover. SetKnt writes all four, GetKnt reads all four into out parameters, and IsKnt reports whether the stored reference equals the one given. All three go through the existing properties instead of calling Runtime.FileController themselves. That keeps each field name and each parsing rule in one place, so the text SetKnt stores is exactly what four separate assignments would store.

I considered a small value type holding the four parts, exposed as a single property. It would read nicely, but it brings in a type that the rest of the class has no counterpart for, and every caller would have to build and unpack it. Plain parameters are closer to how these static fields are used. Their weakness is that typ and lp are both short while firma and numer are both long, so two arguments of the same type can be swapped unnoticed. I keep the order typ, firma, numer, lp in all three methods, and callers who want extra safety can name their arguments.

Bad stored text needs some thought. RKt_KntLp uses Int16.Parse, so empty text throws a FormatException today, and GetKnt lets the same exception through. Since it assigns as it reads, a failure on the last field may leave the caller's earlier variables already filled, which is acceptable because the exception tells the caller not to use them. IsKnt stops at the first difference: with "32" stored, asking about type 16 returns false without parsing the remaining fields. A malformed later field therefore surfaces only when the earlier ones match. SetKnt reads nothing, so it can repair a record whose old text does not parse.

SetKnt is a convenience and not a transaction. If SetField were to throw partway, the fields already written would stay written, just as with separate assignments today. Undoing them would mean further calls to the same controller that has just failed, so I leave that out. The single-field setters stay public and unchanged, since existing code probably relies on them and changing one part alone is still legitimate. The RKt_KntTyp comment does have to change, because it should now send readers to SetKnt for a full change, and the header should mention the new methods.

A test should set a reference with SetKnt and confirm that each of the four properties, and GetKnt, return the values passed in, using different numbers for firma and numer so that a swap shows up. IsKnt needs one matching case and four cases that each differ in a single part, with the lp-only difference being the one most easily missed. It is also worth setting RKt_KntLp alone and confirming that the other three parts hold still.

@@ -2,6 +2,7 @@
  * Maps the RKt field set to static properties backed by Runtime.FileController text, keyed by
  * field name and HydraThread.Id. The long and short fields are parsed on each get and formatted
  * with ToString on each set. RKt_Waluta passes its text through unchanged.
+ * SetKnt, GetKnt and IsKnt handle the four RKt_Knt fields together as one reference.
  */
 namespace Hydra
 {
@@ -26,7 +27,8 @@
         public static short RKt_KntTyp
         {
             // The four RKt_Knt fields are separate stored values, and setting one does not touch
-            // the others, so a full change requires writing all four.
+            // the others. Use SetKnt to change the whole reference; this setter changes
+            // RKt_KntTyp alone.
             get { return Int16.Parse(Runtime.FileController.GetField("RKt_KntTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("RKt_KntTyp", value.ToString(), HydraThread.Id); }
         }
@@ -47,6 +49,35 @@
             get { return Int16.Parse(Runtime.FileController.GetField("RKt_KntLp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("RKt_KntLp", value.ToString(), HydraThread.Id); }
         }
+
+        // Writes all four RKt_Knt fields, so that no part of the previous reference is left behind.
+        // The writes are made one after another and are not undone if a later one fails.
+        public static void SetKnt(short typ, long firma, long numer, short lp)
+        {
+            RKt_KntTyp = typ;
+            RKt_KntFirma = firma;
+            RKt_KntNumer = numer;
+            RKt_KntLp = lp;
+        }
+
+        // Reads all four RKt_Knt fields. Throws like the single properties do when a stored text
+        // is not a number.
+        public static void GetKnt(out short typ, out long firma, out long numer, out short lp)
+        {
+            typ = RKt_KntTyp;
+            firma = RKt_KntFirma;
+            numer = RKt_KntNumer;
+            lp = RKt_KntLp;
+        }
+
+        // True only when all four RKt_Knt fields match. Stops reading at the first difference.
+        public static bool IsKnt(short typ, long firma, long numer, short lp)
+        {
+            return RKt_KntTyp == typ
+                && RKt_KntFirma == firma
+                && RKt_KntNumer == numer
+                && RKt_KntLp == lp;
+        }
         
         public static string RKt_Waluta
         {
